A HUD can tell whether Star or Skull mode is on, but not how long it will last. The expiry timers are locals inside the pickup handler, so nothing outside can see them. A re-pickup quietly restarts the countdown, so there is no way to show a draining gauge or warn the player before a mode ends.

Ability should report, for each mode, the seconds left and the fraction of the configured duration still remaining. Both should be 0 while the mode is off, and both should reflect a restarted countdown after a re-pickup.

Today the Star and Skull modes are two ReactiveProperty<bool> fields that other components see through IsStar and IsSkull. When the pickup handler gets ItemType.Star, it clears _IsSkull and sets _IsStar. It then disposes any earlier disposableStar and starts an Observable.Timer for _DataAbility.Star.Sec seconds that sets _IsStar back to false. The Skull case does the same in mirror. The timer handles are captured locals in Start, and the start time is never stored. That means the state is on/off only: a subscriber learns when a mode begins and ends, but nothing in between.

The gap matters because re-pickups extend a mode. The handler comment says the mode lasts Sec from the latest pickup. A HUD that tries to track remaining time itself would have to copy that restart rule and watch every pickup. It cannot do that from IsStar alone, because a re-pickup sets a value that is already true. With a ReactiveProperty that does not notify again. The only reliable owner of "when does this end" is the code that starts the timer.

My plan is to store an end time per mode as a Time.time value, and derive the read-only numbers from it. In the Star case, _StarEndTime becomes Time.time plus Star.Sec, and in the Skull case _SkullEndTime is set the same way. I assign the end time before setting _IsStar.Value or _IsSkull.Value to true. A subscriber to IsStar reacting synchronously to the change may read the remaining time right away, and it should see the new countdown rather than a stale or zero one.

On top of that I expose two members per mode. StarRemainSec and SkullRemainSec return 0 when the mode flag is false, and otherwise the end time minus Time.time, floored at 0. StarRemainRate and SkullRemainRate divide the seconds by the configured Sec and clamp the result with Mathf.Clamp01. They return 0 when Sec is not positive, so a zero-length configuration never divides by zero. I cast Sec to float in both the end-time and the rate calculations. The existing code only passes it to TimeSpan.FromSeconds, so its declared type could be int, float or double, and the cast keeps the arithmetic valid for any of them.

I considered keeping a started-at time and computing elapsed, or restructuring the timers into fields that expose their own schedule. The end-time approach is smaller. It leaves the existing Timer/Dispose logic untouched and maps directly to the question the HUD asks. Gating on the flag rather than on the end time also covers the cross-cancel path. When Skull is picked during Star, _IsStar is set false while the old star timer keeps running, and StarRemainSec correctly reports 0 even though _StarEndTime still lies in the future. The leftover timer later sets _IsStar false again, which has no visible effect.

There is one assumption to check. Observable.Timer without an explicit scheduler probably runs on UniRx's main-thread scheduler, which follows scaled game time, so Time.time should agree with when the timer fires. If the project pauses with timeScale, both would stop together. If the scheduler turned out to use unscaled time, the remaining value would drift from the actual expiry under time scaling, and Time.unscaledTime would be the right clock instead. The final check is a small clamp at 0. Near expiry, Time.time can pass the end time a frame before the timer sets the flag false, and the property should never go negative.

Here is an example with Star.Sec at 10. Star is picked at Time.time 5, so _StarEndTime is 15. At Time.time 12 the code today offers only IsStar true. With the new members, StarRemainSec is 3 and StarRemainRate is 0.3. A second Star at 12 moves the end to 22, so the same query returns 10 and 1.0. That is the restart the HUD cannot infer from IsStar, since the flag never changed. If Skull with Sec 5 is then picked at 14, StarRemainSec drops to 0, SkullRemainSec is 5, and SkullRemainRate is 1.

Nothing existing changes behaviour. MoveSpeed, ShellLife, ShellInterval, Damage, SpeedRate, GetHudData and the IsStar/IsSkull observables are untouched. Mover and Shooter, which get the component with GetComponent<Ability>(), keep compiling and reading the same values. The new fields are private. The new properties are additive and compute on read, so there is no per-frame cost unless someone polls them. I also extend the file's header comment, which lists what the class exposes, so it mentions the remaining-time reporting.

A test should pin down several things. Both remain values are 0 before any pickup. Right after a Star pickup, the rate is 1 and the seconds equal Star.Sec. Both values fall as time advances and never go below 0. A repeated pickup resets them to full. Picking the opposite mode zeroes the first mode's values even though its old timer has not fired. A Sec of 0 yields a rate of 0 rather than NaN. One more check: a subscriber to IsStar that reads StarRemainSec inside its callback should already see the full duration.

@@ -4,7 +4,8 @@
  * and recomputes its stat value. The per-type stat values live in _ItemValue, which Apply derives
  * from the DataAbility table and the counts in _ItemData. The public stat properties read those
  * values, with Star and Skull overriding some of them. IsStar and IsSkull expose the modes to
- * other components, and GetHudData reports counts for display.
+ * other components, the remain properties report how long each mode has left (in seconds and as a
+ * fraction of its configured Sec), and GetHudData reports counts for display.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,16 @@
 
 		private ReactiveProperty<bool> _IsSkull = new ReactiveProperty<bool>();
 
+		/// <summary>
+		/// Time.time at which the current Star mode ends. Only meaningful while _IsStar is true.
+		/// </summary>
+		private float _StarEndTime;
+
+		/// <summary>
+		/// Time.time at which the current Skull mode ends. Only meaningful while _IsSkull is true.
+		/// </summary>
+		private float _SkullEndTime;
+
 		protected override bool _IsClientDisable { get { return true; } }
 
 
@@ -103,6 +114,56 @@
 
 		public IObservable<bool> IsSkull {
 			get { return _IsSkull; }
+		}
+
+		/// <summary>
+		/// Seconds left in Star mode, or 0 when Star is not active.
+		/// </summary>
+		public float StarRemainSec {
+			get {
+				if (!_IsStar.Value) {
+					return 0f;
+				}
+				return Mathf.Max(0f, _StarEndTime - Time.time);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left in Skull mode, or 0 when Skull is not active.
+		/// </summary>
+		public float SkullRemainSec {
+			get {
+				if (!_IsSkull.Value) {
+					return 0f;
+				}
+				return Mathf.Max(0f, _SkullEndTime - Time.time);
+			}
+		}
+
+		/// <summary>
+		/// StarRemainSec as a fraction of Star.Sec, from 1 right after pickup down to 0.
+		/// </summary>
+		public float StarRemainRate {
+			get {
+				var sec = (float)_DataAbility.Star.Sec;
+				if (sec <= 0f) {
+					return 0f;
+				}
+				return Mathf.Clamp01(StarRemainSec / sec);
+			}
+		}
+
+		/// <summary>
+		/// SkullRemainSec as a fraction of Skull.Sec, from 1 right after pickup down to 0.
+		/// </summary>
+		public float SkullRemainRate {
+			get {
+				var sec = (float)_DataAbility.Skull.Sec;
+				if (sec <= 0f) {
+					return 0f;
+				}
+				return Mathf.Clamp01(SkullRemainSec / sec);
+			}
 		}
 
 
@@ -124,7 +185,10 @@
 								// Re-picking Star disposes the previous timer, so the mode lasts
 								// Star.Sec from the latest pickup. The Skull case below does the
 								// same.
+								// The end time is set before the flag so that IsStar subscribers
+								// already read the new remaining time.
 								_IsSkull.Value = false;
+								_StarEndTime = Time.time + (float)_DataAbility.Star.Sec;
 								_IsStar.Value = true;
 								if (disposableStar != null) {
 									disposableStar.Dispose();
@@ -139,6 +203,7 @@
 								break;
 							case ItemType.Skull:
 								_IsStar.Value = false;
+								_SkullEndTime = Time.time + (float)_DataAbility.Skull.Sec;
 								_IsSkull.Value = true;
 								if (disposableSkull != null) {
 									disposableSkull.Dispose();
